The menu tests spell the same literals and path expressions out over and over. The command set's GUID sits inline in the middle of an invocation. The identifier of the second toolchain is typed twice in two different tests. The Code Wizard test builds every folder-relative path with the same nested `PathOf(Path.Combine(folder, ...))` four times. This makes the assertions hard to read, and a typo in one copy would quietly break a single test.

Each of these values should be stated once and named for what it means. Every test must keep checking exactly what it checks today.

Three kinds of repetition show up in the present tests. In `EveryCommandReachesTheHandlerItNames`, the command set GUID is a string literal inside `new CommandID(new Guid(...), ...)`, inside `service.GlobalInvoke(...)`, inside `Assert.True(...)`. That line is the heart of the test, and the GUID buries what it asks, which is "invoke this id". `CodeVisionCommandsShowOnlyForCodeVisionProjects` and `AddProjectShowsOnlyWithAProject` both call `OpenOther` with the same toolchain identifier. In `AddProjectByCodeWizardAddsItToTheSolution`, `PathOf(Path.Combine(folder, ...))` appears four times: once for the created project, twice in the expected project list, and once for the solution file.

None of these values is wrong. The weakness is that each is repeated or hidden. If the two toolchain strings ever drift apart, for example through a typo in one of them, one test would open a different kind of project than the other and probably still pass or fail for the wrong reason. A named value states the intent once.

For the GUID and the toolchain I use class-level fields. The GUID becomes a `static readonly Guid`, because a `Guid` cannot be `const`. The toolchain identifier becomes a `const string`. Each gets a short comment in the file's existing `//` style. I name them `MenuCommandSet` and `OtherToolchain`. I avoid a bare `CommandSet`, because the base class `StudioTest` probably has members of its own (it already supplies `Studio`, `CodeVision`, `PathOf`, `Create`, `Write` and `OpenOther`), and a more specific name makes accidental hiding less likely.

For the paths I add a small instance helper, `InFolder(folder, file)`, which returns `PathOf(Path.Combine(folder, file))`. It has to be an instance method because `PathOf` comes from the base class and is probably an instance member. I also considered holding the paths in locals inside the test. That would remove only part of the noise, since the expected array still needs two of them and the solution path a third. A helper reads better at every call and can be reused by later tests that work in subfolders. It gets a `<summary>` comment like the one on `Reach`, and that comment records the fact the test already relies on: an empty folder means the test folder itself.

The helper must give exactly the same strings as today. For `folder = ""` and `file = "p.cproj"`, `Path.Combine` yields `"p.cproj"`, so `InFolder` yields `PathOf("p.cproj")`, just as before. For `folder = "pr\u00fcf"` and `file = "wizard/wizard.cproj"`, `Path.Combine` joins them with the platform separator, giving the folder, a separator, then `wizard/wizard.cproj`. The helper passes that unchanged to `PathOf`, so the expected list compared with `Studio.Projects.Select(p => p.FullName)` is the same sequence as now. The solution path `p.atsln` is built the same way, and the `Assert.Contains` on the quoted backslash path reads the same file.

Every check stays in place: the count of 25 ids, the per-id invocation with `id.Name` as the message, the `Reached` comparison, the `Visible` and `Text` assertions, and the toolchain assertion on the active project. Only how the values are written changes, so no assertion is loosened.

The comment at the top of the Code Wizard test, which says that the empty folder puts the project in the test folder itself, stays true and stays where it is. The comment in the invocation loop about unboxing the field and about `GlobalInvoke` returning false also still describes the line. That line now reads `new CommandID(MenuCommandSet, (int)(uint)id.GetValue(null))`.

I leave the eighteen one-line overrides in `RecordingPackage` as they are. They look repetitive, but each must override a distinct virtual handler so that `CallerMemberName` can record its name. There is nothing there to fold together without losing the point of the test.

@@ -11,6 +11,21 @@
 {
     public class MenuTests : StudioTest
     {
+        // The command set that every command of the package belongs to
+        private static readonly Guid MenuCommandSet = new Guid("7a9ed740-56b2-4d9d-9869-d9a01eacf21f");
+
+        // The toolchain of a project that is not of the package's own kind
+        private const string OtherToolchain = "com.Atmel.AVRGCC8.C";
+
+        /// <summary>
+        /// The full path of a file in a folder under the test folder; the empty folder is the
+        /// test folder itself.
+        /// </summary>
+        private string InFolder(string folder, string file)
+        {
+            return PathOf(Path.Combine(folder, file));
+        }
+
         // The package with handlers that only tell that they were reached
         private class RecordingPackage : CVMenusPackageBase
         {
@@ -63,7 +78,7 @@
                 // The field holds a boxed uint, which must be unboxed as uint before the cast to
                 // int. GlobalInvoke returns false when no command has this id, and the id's name
                 // is the failure message.
-                Assert.True(service.GlobalInvoke(new CommandID(new Guid("7a9ed740-56b2-4d9d-9869-d9a01eacf21f"), (int)(uint)id.GetValue(null))), id.Name);
+                Assert.True(service.GlobalInvoke(new CommandID(MenuCommandSet, (int)(uint)id.GetValue(null))), id.Name);
                 Assert.Equal(id.Name.Replace("Toolbar", ""), package.Reached);
             }
         }
@@ -80,7 +95,7 @@
             Assert.Equal(text, Studio.Command(command).Text);
 
             // Opening the other project makes it active, and the CodeVision commands hide.
-            OpenOther("com.Atmel.AVRGCC8.C");
+            OpenOther(OtherToolchain);
             Assert.False(Studio.Command(command).Visible);
         }
 
@@ -91,7 +106,7 @@
         {
             // With no project open, the Add Project commands are hidden.
             Assert.False(Studio.Command(command).Visible);
-            OpenOther("com.Atmel.AVRGCC8.C");
+            OpenOther(OtherToolchain);
             Assert.True(Studio.Command(command).Visible);
         }
 
@@ -102,14 +117,14 @@
         {
             // The empty folder puts the project in the test folder itself; the other folder name
             // has a non-ASCII letter.
-            Studio.Create(PathOf(Path.Combine(folder, "p.cproj")), "ATmega328P", new[] { "main.c" });
+            Studio.Create(InFolder(folder, "p.cproj"), "ATmega328P", new[] { "main.c" });
 
             Assert.True(Studio.Menu("AddProjectCWBtn1"));
 
-            Assert.Equal(new[] { PathOf(Path.Combine(folder, "p.cproj")), PathOf(Path.Combine(folder, "wizard/wizard.cproj")) }, Studio.Projects.Select(p => p.FullName));
+            Assert.Equal(new[] { InFolder(folder, "p.cproj"), InFolder(folder, "wizard/wizard.cproj") }, Studio.Projects.Select(p => p.FullName));
             // The solution lists the wizard's project by a quoted path relative to the solution,
             // with a backslash.
-            Assert.Contains("\"wizard\\wizard.cproj\"", File.ReadAllText(PathOf(Path.Combine(folder, "p.atsln"))));
+            Assert.Contains("\"wizard\\wizard.cproj\"", File.ReadAllText(InFolder(folder, "p.atsln")));
             // The project made by the wizard becomes the active one.
             Assert.Equal(CodeVision, Studio.ActiveProject.ToolchainName);
         }
